Polyline meshing of a parametric surface should yield each grid line once, and only lines that have extent. Today a first or last row that is grouped into a single node still produces a polyline that never leaves that node, and on a surface closed in u the seam column is produced twice. Anyone drawing or counting the grid lines gets these extras, each with its own child-channel values. Leave both kinds out. The rule that cuts a line where channel values change is also written twice, with a misleading flag; state it once, with unchanged cuts.

The polyline path walks the grid twice, first along rows and then along columns, and emits a polyline for every row and every column it visits. The row walk runs state.J from 0 while it is below height, and the column walk runs state.I from 0 while it is below width. Neither bound looks at the shape of the surface, so both assume that every row and every column is a line of its own. Two common situations break that assumption.

The first is a grouped row. When state.VBeginGrouped or state.VEndGrouped is set, the first or last row is a pole: the numbering phase probably gives all its columns one shared index, which is worth confirming before I rely on it. Walking such a row collects the same index over and over and hands that list to AddPolyline. The result is a child of the mesh that has no length and shows nothing, yet still counts as a polyline.

The second is the seam of a surface with state.UClosed set. The last column sits on the first one, and the numbering phase probably copies the first column's indexes into the column at state.USegCount so that each row closes on its start node. The rows need that column. The column walk does not, because walking it yields a polyline over exactly the nodes that column 0 has already produced.

A small closed surface makes this concrete. Take state.USegCount 4, width 5, height 3, both ends grouped, numbering from 0 and no cuts. Row 0 is node 0 five times, row 1 is 1, 2, 3, 4 and then 1 again, and row 2 is node 6 five times. The present walks give three row polylines and five column polylines, eight in all. Two of the rows are single points, and column 4 is 0, 1, 6, the same as column 0.

With the new bounds the row walk starts at 1 and stops before 2, so only the middle ring is emitted. The column walk stops at state.USegCount, so columns 0 to 3 are emitted and column 4 is not. That is five polylines, each of them distinct and each with some extent. If the same surface is neither grouped nor closed, the bounds come out as 0 to height and 0 to width, and the walks visit what they visit today.

I put the decision in the loop bounds instead of filtering inside AddPolyline. A filter there could spot a list of equal indexes, but it could not recognise a repeated column without remembering every earlier line, and it would act only after the fillers had been asked for values nobody uses. The state already says which rows are grouped and whether u is closed, so the walk can simply not go there. The remaining rows and columns keep their relative order.

The other thing that makes these walks hard to change is the cut rule. Each walk carries its own copy of a comparison between the current and the previous segment's channel values, and both store the answer in someRequiredDiffer. The name says the opposite of what it holds: the variable is true when nothing differs and false when a key or a value has changed, so the cut happens under !someRequiredDiffer. As both walks are being reworked here, leaving two copies of an inverted test in place would be a poor finish.

I move the comparison into one private static helper, ChannelValuesAreEqual, that takes the current and the latest lists and answers whether the two segments belong to one polyline. It goes through the latest list by position, returns false on a different channel declaration, then asks the slow filler's ValuesAreEqual, and returns false if that says no. Those are the same checks in the same order with the same arguments, so a filler with its own notion of equality is consulted exactly as before for each pair of segments.

The special case for an empty latest list needs no branch of its own. At the first segment of a line there are no previous values, and today a separate branch sets the flag to true. In the helper the loop simply has nothing to go through and the method returns true, which means no cut. The same holds when there are no slow children fillers at all: both lists stay empty and every walked row is one polyline.

Cutting itself must not move. For a row of four segments with values A, A, B, B, the present code emits nodes 0 to 2 with A when the first B arrives, restarts at node 2 and finishes nodes 2 to 4 with B. Under the helper the third segment compares B with A, gets false, and the same call to AddPolyline is made with the latest values. The resets of someRequiredDiffer after a cut have no further use, because the answer is now asked for afresh at each segment.

I considered going further and folding the two walks into one method that takes a direction. They differ in which counter moves, which of state.Ipp and state.Jpp is set where, and how the index grid is addressed, and slow fillers probably read those counters from the state. Turning all that into parameters or delegates would hide the one thing that matters to a filler, namely which segment it is being asked about. Sharing only the comparison removes most of the repetition and keeps both loops readable.

There are consequences for whoever consumes the mesh. The number of polylines goes down on grouped and closed surfaces, and the children channels shrink with it, because AddPolyline adds a line and its values together and so the two stay in step. A position-based lookup into the polylines of such a surface will land elsewhere. On a closed surface only column 0's channel values remain for the seam, even if a filler would have answered differently for the repeated column. Children fillers are also no longer asked for values on the places left out; one that counts its own calls would notice, though probably none does. Points and their numbering are not touched by this.

I do not want an option for the old output. Callers construct this mesher with a step and at most a split flag, and those constructors stay as they are. A switch to bring back zero-length and doubled lines would serve nobody I can think of. The comments do need care: the file header and the remarks at both loops should say which rows and columns give no polyline, and the note about one polyline per row should speak of walked rows.

Tests should pin the line counts and not just the absence of errors. The closed and doubly grouped grid above should give five polylines, with none made of a single repeated index and no two the same. A grid with only one end grouped should lose exactly one row, and an open ungrouped grid should still give height plus width lines when nothing cuts them. A children filler returning A, A, B, B along a row should still give two polylines that share node 2, and the same pattern down a column should cut in the same way, with the channel length equal to the polyline count in every case.

@@ -3,7 +3,8 @@
  * lines instead of faces. The polyline path runs in three phases recorded in state.State. First it
  * numbers the grid nodes into state.UVIndexes while point-channel fillers add one value per node.
  * Then it walks each grid row and then each grid column, cutting a line into separate polylines
- * wherever the children-channel values of consecutive segments differ. Slow fillers are driven
+ * wherever the children-channel values of consecutive segments differ. Rows grouped into a single
+ * node and the repeated last column of a closed-u surface give no polyline. Slow fillers are driven
  * through the shared MeshingState and are started with Begin and finished with End around the
  * phases; fast fillers are accepted only for point channels, where they receive all UVs at once.
  */
@@ -178,12 +179,15 @@
                 }
             }
 
-            state.J = 0;
-            while (state.J < height)
+            // A grouped first or last row is a single shared node, so a line over it would have no
+            // length; the walk leaves such rows out.
+            int rowBegin = state.VBeginGrouped ? 1 : 0;
+            int rowEnd = state.VEndGrouped ? height - 1 : height;
+
+            state.J = rowBegin;
+            while (state.J < rowEnd)
             {
                 state.Jpp = state.J + 1;
-
-                bool someRequiredDiffer = true;
 
                 currentRequiredChannelValues.Clear();
                 latestRequiredChannelValues.Clear();
@@ -209,46 +213,17 @@
 
 
                     // The first segment of a line has nothing to compare with and never causes a
-                    // cut; a false someRequiredDiffer marks a changed key or value.
-                    if (latestRequiredChannelValues.Count == 0)
-                    {
-                        someRequiredDiffer = true;
-                    }
-                    else
-                    {
-                        someRequiredDiffer = true;
-                        // With no slow children fillers both lists stay empty, so each row becomes
-                        // exactly one polyline.
-                        for (int k = 0; k < latestRequiredChannelValues.Count; k++)
-                        {
-                            KeyValuePair<IChannelDeclaration<Vector3>, object> current = currentRequiredChannelValues[k];
-                            KeyValuePair<IChannelDeclaration<Vector3>, object> latest = latestRequiredChannelValues[k];
-
-                            if (current.Key != latest.Key)
-                            {
-                                someRequiredDiffer = false;
-                                break;
-                            }
-
-                            if (!(current.Key.Filler as ISlowChannelFiller<Vector3>).ValuesAreEqual(current.Value, latest.Value))
-                            {
-                                someRequiredDiffer = false;
-                                break;
-                            }
-                        }
-                    }
-
+                    // cut. With no slow children fillers both lists stay empty, so each walked row
+                    // becomes exactly one polyline.
+                    //
                     // Example with four segments valued A, A, B, B: when the first B segment
                     // arrives, nodes 0 to 2 go out with A. The new line restarts at node 2, so
                     // both polylines share that node, and nodes 2 to 4 go out with B at the end.
-                    if (!someRequiredDiffer)
+                    if (!ChannelValuesAreEqual(currentRequiredChannelValues, latestRequiredChannelValues))
                     {
                         // The polyline is emitted with one child-channel value per channel, taken
                         // from the segments it covers.
                         AddPolyline(mesh, indexes, latestRequiredChannelValues);
-
-
-                        someRequiredDiffer = true;
 
                         indexes.Clear();
                         // Restarting at the previous node keeps the line continuous across the
@@ -273,13 +248,12 @@
             state.State = MeshingState.MeshingPolylineVertical;
             state.I = 0;
 
-            // Columns are walked the same way, over J from 1 to VSegCount, for each of the width
-            // columns.
-            while (state.I < width)
+            // Columns are walked the same way, over J from 1 to VSegCount. On a closed-u surface
+            // the last column has the same indexes as the first one, so it is not walked again.
+            int columnEnd = state.UClosed ? state.USegCount : width;
+            while (state.I < columnEnd)
             {
                 state.Ipp = state.I + 1;
-
-                bool someRequiredDiffer = true;
 
                 currentRequiredChannelValues.Clear();
                 latestRequiredChannelValues.Clear();
@@ -302,37 +276,9 @@
 
 
 
-                    if (latestRequiredChannelValues.Count == 0)
-                    {
-                        someRequiredDiffer = true;
-                    }
-                    else
-                    {
-                        someRequiredDiffer = true;
-                        for (int k = 0; k < latestRequiredChannelValues.Count; k++)
-                        {
-                            KeyValuePair<IChannelDeclaration<Vector3>, object> current = currentRequiredChannelValues[k];
-                            KeyValuePair<IChannelDeclaration<Vector3>, object> latest = latestRequiredChannelValues[k];
-
-                            if (current.Key != latest.Key)
-                            {
-                                someRequiredDiffer = false;
-                                break;
-                            }
-
-                            if (!(current.Key.Filler as ISlowChannelFiller<Vector3>).ValuesAreEqual(current.Value, latest.Value))
-                            {
-                                someRequiredDiffer = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!someRequiredDiffer)
+                    if (!ChannelValuesAreEqual(currentRequiredChannelValues, latestRequiredChannelValues))
                     {
                         AddPolyline(mesh, indexes, latestRequiredChannelValues);
-
-                        someRequiredDiffer = true;
 
                         indexes.Clear();
                         // As in the row walk, the new polyline starts at the node it shares with
@@ -372,6 +318,32 @@
 
 
         /// <summary>
+        /// Tells whether two consecutive segments of a grid line belong to the same polyline, that is
+        /// whether no child-channel value changes between them.
+        /// </summary>
+        private static bool ChannelValuesAreEqual(List<KeyValuePair<IChannelDeclaration<Vector3>, object>> currentValues, List<KeyValuePair<IChannelDeclaration<Vector3>, object>> latestValues)
+        {
+            // At the first segment of a line the latest list is empty, which counts as equal.
+            for (int k = 0; k < latestValues.Count; k++)
+            {
+                KeyValuePair<IChannelDeclaration<Vector3>, object> current = currentValues[k];
+                KeyValuePair<IChannelDeclaration<Vector3>, object> latest = latestValues[k];
+
+                if (current.Key != latest.Key)
+                {
+                    return false;
+                }
+
+                if (!(current.Key.Filler as ISlowChannelFiller<Vector3>).ValuesAreEqual(current.Value, latest.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds one polyline over the given point indexes, with one child-channel value per channel.
         /// </summary>
         private static void AddPolyline(IMesh<Vector3> mesh, List<int> indexes, List<KeyValuePair<IChannelDeclaration<Vector3>, object>> channelValues)
